Dragging files over the upload area of the high-model render panel replaces the input image as soon as the pointer enters, even if the user never lets go. The drop itself does nothing but set a cursor effect. A dragged folder or vanished file also becomes the stored input while the old preview stays up, so the panel shows one image and holds another. The input should change only on an actual drop and only to an existing jpg, png or jpeg file, the types the file dialog offers. If several files are dropped, use the first suitable one; otherwise leave both input and preview alone.

The two drag handlers have their jobs the wrong way round. G_UploadConstraintImage_DragEnter reads the file list, stores the first path in constraint_image and calls showUploadPreview. G_UploadConstraintImage_Drop, which should take the file, only sets e.Effects to Copy or None. Entering the area is therefore the moment of commitment, and releasing the mouse has no effect on the input at all.

That matters because DragEnter is not a decision by the user. Someone carrying a file across the window to another target, or who thinks better of it and presses Escape, has already lost the image they chose earlier. DragEnter is also a bubbling event in WPF, so it can be raised again as the pointer moves between child elements of the same area, and each time the present code loads the file again.

The second weakness is the order of assignment and check. The comment in the first file dialog handler says the preview only changes if the chosen file exists, and that showUploadPreview is what checks this. But constraint_image is assigned before that call, in the dialog handlers and in the drag handler alike. When the check fails, the preview keeps the old picture while the field already holds the new path. The paste handler is the exception, since it tests File.Exists before assigning.

A concrete case: constraint_image is C:\in\tower.png and its preview is showing. The user drags the folder C:\in\renders across the area. Today LoadFile[0] is the folder path, so constraint_image becomes C:\in\renders. A folder is not a file for File.Exists, so the preview still shows the tower. A generation started then probably refuses for want of an image, with a perfectly good image on screen. With the new handlers, getDroppedImage returns null for the folder, e.Effects becomes None, and constraint_image is still C:\in\tower.png, both on entering and on dropping.

A second case: the user drags notes.txt and Facade.JPG together, in that order. Today the input becomes notes.txt on entry, and since that file does exist, it goes on to be treated as a picture. Under the new lines notes.txt fails the extension test, Facade.JPG passes because the comparison ignores case, and nothing is stored until the drop. Then constraint_image is the path of Facade.JPG and the effect is Copy. For a drop of a.jpg and b.png the answer is a.jpg, the same file the present code would choose.

So I move the loading into Drop and leave DragEnter with the announcement of whether a drop would be accepted. Both ask the same question through getDroppedImage, so that the hint and the outcome rest on one rule. Merely swapping the two bodies would cure the premature replacement but would still store a folder path or a text file, and it would leave DragEnter promising Copy for any file drop whatever it contains.

For the path and the preview I want one way in, which is setConstraintImage. It returns early if the file does not exist and otherwise assigns the field and refreshes the preview. I considered having showUploadPreview restore or clear the field when its check fails, but it would have to know the previous value, and clearing would throw away a good image because of a bad candidate. Checking before assigning needs neither. Both dialog handlers, the drop and the paste go through it; the paste keeps its own conditions and its result does not change.

The accepted extensions are .jpg, .png and .jpeg, taken from the filter that both dialogs pass. This does narrow something: a file such as a bmp can be dragged in today and will be refused afterwards. I think that is right, because the dialog already defines what this panel takes, and a drop should not be a side door with different rules. I do not apply the extension test to pasted images. The paste helper decides its own file name, and an extension rule there could break pasting for no gain.

Inside getDroppedImage the order of the tests is deliberate. File.Exists comes first, so folders and missing paths are out before the extension is looked at, including a folder that happens to be named like a picture. The file list is read with a null-conditional call, because a data object may announce FileDrop and still hand back nothing. In that case the result is null and the drop is treated as unsuitable.

Setting the effect in Drop is still worthwhile. The source application can read it afterwards, and Copy tells it that the file was read rather than moved. Setting it in DragEnter is only a hint: WPF also raises DragOver while the pointer moves, so the cursor may not show refusal for the whole drag. That is why Drop repeats the question instead of trusting what DragEnter said. A file with an accepted extension but broken content is a separate matter, and it meets the same image loading as today.

Nothing changes for the rest of the program. The parent module constructs the control without arguments and the cloud service page calls OnCloudExampleItem_MouseDownEvent, and neither is involved here. The handler names and signatures stay, since the markup refers to them. One thing has to be checked there: the Drop handler must really be attached to the Drop event of the upload area, which its name makes very probable, because the loading now depends on it.

A test should pin down that entering with a valid picture leaves constraint_image untouched and that dropping it sets the field. It should also cover a folder, a lone text file, a mixed list with the picture second, an upper-case extension and a drag that carries no files. For every refused case both the stored path and the preview source should be what they were before, and the effect should be None. For the dialogs, a path whose file has vanished should likewise leave both as they were.

@@ -36,6 +36,10 @@
         private const string RenderModeInteriorPro = "interior_pro";
         private const string RenderModeInterior20 = "interior2.0";
         /// <summary>
+        /// Extensions a dropped file may have; the same types the file dialog filter offers.
+        /// </summary>
+        private static readonly string[] DroppableImageExts = { ".jpg", ".png", ".jpeg" };
+        /// <summary>
         /// Sent as the whole prompt in interior_pro mode when the user gives no usable custom
         /// prompt.
         /// </summary>
@@ -197,10 +201,9 @@
                 // A cancelled dialog leaves the current image and preview untouched.
                 if (IsOK)
                 {
-                    constraint_image = img_path;
-                    // The preview only changes if the chosen file exists, as showUploadPreview
-                    // checks.
-                    showUploadPreview();
+                    // If the chosen file does not exist, the stored path and the preview both stay
+                    // as they are.
+                    setConstraintImage(img_path);
 
                     Task.Run(() =>
                     {
@@ -226,8 +229,7 @@
                 {
                     // Clicking the preview opens the same picker, so it replaces the image rather
                     // than enlarging it.
-                    constraint_image = img_path;
-                    showUploadPreview();
+                    setConstraintImage(img_path);
                 }
             }, "*.jpg;*.png;*.jpeg|*.jpg;*.png;*.jpeg");
         }
@@ -237,14 +239,37 @@
         /// </summary>
         private void G_UploadConstraintImage_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops count; of several files dropped, the first path becomes the input
-            // image.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] LoadFile = (string[])e.Data.GetData(DataFormats.FileDrop);
-                constraint_image = LoadFile[0];
-                showUploadPreview();
-            }
+            // Entering the area only announces whether a drop would be accepted; the input image
+            // does not change until the drop itself.
+            e.Effects = getDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 从拖拽数据中取第一张可用的图片，没有则返回 null
+        /// </summary>
+        private string getDroppedImage(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // File.Exists is false for folders, so they are skipped along with missing files; e.g.
+            // [notes.txt, Facade.JPG] yields Facade.JPG.
+            return files?.FirstOrDefault(file => File.Exists(file)
+                && DroppableImageExts.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 设置输入图并刷新预览
+        /// </summary>
+        private void setConstraintImage(string img_path)
+        {
+            // The check comes before the assignment, so the stored path never runs ahead of the
+            // picture shown in the preview.
+            if (!File.Exists(img_path))
+                return;
+            constraint_image = img_path;
+            showUploadPreview();
         }
 
 
@@ -661,8 +686,12 @@
         private void G_UploadConstraintImage_Drop(object sender, DragEventArgs e)
         {
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
+            // Only the drop replaces the input image; without a usable picture among the dropped
+            // files, the current image and preview are kept.
+            string image_file = getDroppedImage(e);
+            if (image_file != null)
+            {
+                setConstraintImage(image_file);
                 e.Effects = DragDropEffects.Copy;
             }
             else
@@ -756,8 +785,7 @@
             {
                 if (File.Exists(image_file) && imgType.Equals("Constraint"))
                 {
-                    constraint_image = image_file;
-                    showUploadPreview();
+                    setConstraintImage(image_file);
                 }
             }
         }
